The shared definitions name picture content types but offer file extensions only for .jpg and .ppt, and know JPEG only as image/jpg, whereas servers normally send image/jpeg. Nothing ties a content type to an extension. We want one place that recognises bitmap, GIF, JPEG, PNG and TIFF pictures from a reported content type, including common alternative spellings, letter case and trailing parameters, or from a path or web address. It should supply the matching extension and a suitable file name, and say clearly when the format is unknown. Existing values must stay as they are; moving callers over is separate work.

The class already carries names for the picture formats the engine cares about: MIMETYPE_BMP, MIMETYPE_GIF, MIMETYPE_JPG, MIMETYPE_PNG and MIMETYPE_TIF. On the extension side there is only EXTENSION_JPG, followed directly by EXTENSION_PPT. Someone holding a PNG can name its content type from here, but has no constant here for the extension to save it under, and no way to get from one to the other.

The second gap is the JPEG name itself. MIMETYPE_JPG is "image/jpg", while the registered name, and the one a server normally puts in its header, is image/jpeg. Any plain comparison of a real header against MIMETYPE_JPG therefore fails for the most common picture format of all. Older clients and servers also use image/pjpeg, image/x-png, and the x- forms for bitmaps and TIFF.

The tempting fix is to change MIMETYPE_JPG to the registered spelling. I do not want to do that. It is a public constant, other code probably compares against it or hands it on, and a const value is copied into whatever uses it. So MIMETYPE_JPG keeps its value and becomes the name the class settles on for JPEG, with the other spellings added as aliases beside it. Its comment should say so, because the next reader will otherwise wonder why two nearly equal strings exist.

Constants alone would not be enough. If I only add extensions and aliases, each caller has to write its own chain of comparisons, and those chains drift apart. The mapping belongs next to the names it maps, so I put a small set of static lookups at the end of the class. The class summary, which speaks only of char declarations, has to widen to cover that.

The first lookup, GetImageMimeType, takes a content type and reduces it to one of the five established names. A header value is not just a bare type: it may carry parameters after a semicolon, it may have stray spaces, and its case is not significant. So it cuts at CHAR_SEMI_COLON, trims, and lowers with the invariant culture before the switch. The invariant form matters here, because lowering "IMAGE/GIF" under a Turkish culture would turn the capital I into a dotless one and miss the match.

Take "image/jpeg; charset=binary" as an example. Today the only JPEG name available is "image/jpg", so an equality test is false, and would still be false without the parameter. With the lookup, the text becomes "image/jpeg", matches MIMETYPE_JPEG, and comes back as "image/jpg"; GetImageExtension then gives ".jpg". Code that already tests for MIMETYPE_JPG can keep its test and simply pass the header through the lookup first.

The content type is not always useful. A server may send a generic binary type, and a picture read from disk has none. So a second lookup, GetImageMimeTypeFromSource, works from the path or address. It has to cope with both, which is why both the slash and the backslash count as separators, and why I need CHAR_BACKSLASH, CHAR_HASH and CHAR_QUESTION alongside the existing char constants.

The query and the fragment need different treatment. A question mark cannot occur in a Windows file name, so cutting there is safe for any input, relative addresses included. A hash sign is legal in a file name, so cutting there always would break something like C:\art\cover#2.tiff. I cut at the hash only when the text contains a scheme separator, and do that search ordinally; StringComparison is the reason for the System import.

For "pictures/logo.PNG?size=2", the class today offers neither a way to read the format nor a PNG extension. Under the new lookup the query goes first, leaving "pictures/logo.PNG"; the last dot is at 13 and the last separator at 8, so the extension is taken and lowered to ".png", which gives "image/png". For the cover#2 path there is no scheme, the hash stays, and ".tiff" resolves to MIMETYPE_TIF, whose preferred extension is ".tif".

The comparison between the dot and the separator covers the awkward inputs. A dot in a folder name, as in "v1.2/logo", lies before the separator and must not be read as an extension. When there is neither a dot nor a separator, both positions are -1 and the result is again unknown. A trailing dot leaves just "." as the extension, which falls to the default branch.

Unknown is reported as null everywhere. I considered falling back to ".jpg", but that would hide exactly the mistake this is meant to prevent, giving a file a name its content does not support. An exception would be too strong, since an unrecognised type is ordinary input from the network. Null leaves the decision with the caller, and the doc comments state it.

GetImageFileName joins the pieces. The content type wins when it is recognised, since it describes what was actually delivered, and the source is consulted only otherwise. A missing name falls back to FILE_DEFAULT_NAME, so a PNG without a name becomes "media.png". If the given name already ends in an extension of the same format it is kept, so "photo.jpeg" with an image/jpeg type stays "photo.jpeg" instead of growing a second suffix. "scan.jpg" delivered as PNG becomes "scan.jpg.png", which is clumsy but truthful.

Nothing changes for existing callers: no constant is renamed or given another value, and the lookups run only when someone calls them. Places that save downloaded pictures probably choose an extension on their own today, and still have to be checked and moved over separately. I keep to plain switch statements and simple string calls, so the code does not demand a newer language level than a static class already does.

Tests should pin every alias to its established name, one mixed-case header with a parameter, and null for a null, empty or non-picture type. For sources they should cover the query, the fragment on an address with a scheme, the hash in a local file name, and the dot in a folder name. For file names, they should fix the precedence of content type over source, the default name, and the name that already fits. The class is internal, so the tests need friend access to the assembly.

@@ -1,7 +1,10 @@
+using System;
+
 namespace XA.PowerpointEngine
 {
   /// <summary>
-  /// Constant char(s) declarations
+  /// Constant char(s) and string(s) declarations,
+  /// and the lookups between the picture formats they name
   /// </summary>
   internal static class Const
   {
@@ -10,6 +13,10 @@
     /// </summary>
     public const char CHAR_a = 'a';
     /// <summary>
+    /// contains \(char)
+    /// </summary>
+    public const char CHAR_BACKSLASH = '\\';
+    /// <summary>
     /// contains :(char)
     /// </summary>
     public const char CHAR_COLON = ':';
@@ -26,6 +33,14 @@
     /// </summary>
     public const char CHAR_DOT = '.';
     /// <summary>
+    /// contains #(char)
+    /// </summary>
+    public const char CHAR_HASH = '#';
+    /// <summary>
+    /// contains ?(char)
+    /// </summary>
+    public const char CHAR_QUESTION = '?';
+    /// <summary>
     /// contains ;(char)
     /// </summary>
     public const char CHAR_SEMI_COLON = ';';
@@ -223,14 +238,38 @@
     /// </summary>
     public const string ENCODING_UTF8 = "utf-8";
     /// <summary>
+    /// contains .bmp(string)
+    /// </summary>
+    public const string EXTENSION_BMP = ".bmp";
+    /// <summary>
+    /// contains .gif(string)
+    /// </summary>
+    public const string EXTENSION_GIF = ".gif";
+    /// <summary>
+    /// contains .jpeg(string)
+    /// </summary>
+    public const string EXTENSION_JPEG = ".jpeg";
+    /// <summary>
     /// contains .jpg(string)
     /// </summary>
     public const string EXTENSION_JPG = ".jpg";
     /// <summary>
+    /// contains .png(string)
+    /// </summary>
+    public const string EXTENSION_PNG = ".png";
+    /// <summary>
     /// contains .ppt(string)
     /// </summary>
     public const string EXTENSION_PPT = ".ppt";
     /// <summary>
+    /// contains .tif(string)
+    /// </summary>
+    public const string EXTENSION_TIF = ".tif";
+    /// <summary>
+    /// contains .tiff(string)
+    /// </summary>
+    public const string EXTENSION_TIFF = ".tiff";
+    /// <summary>
     /// contains media(string)
     /// </summary>
     public const string FILE_DEFAULT_NAME = "media";
@@ -287,22 +326,47 @@
     /// </summary>
     public const string MIMETYPE_BMP = "image/bmp";
     /// <summary>
+    /// contains image/x-bmp(string), an alias of MIMETYPE_BMP
+    /// </summary>
+    public const string MIMETYPE_X_BMP = "image/x-bmp";
+    /// <summary>
+    /// contains image/x-ms-bmp(string), an alias of MIMETYPE_BMP
+    /// </summary>
+    public const string MIMETYPE_X_MS_BMP = "image/x-ms-bmp";
+    /// <summary>
     /// contains image/gif(string)
     /// </summary>
     public const string MIMETYPE_GIF = "image/gif";
     /// <summary>
-    /// contains image/jpg(string)
+    /// contains image/jpg(string), the name used here for every JPEG picture;
+    /// servers normally send MIMETYPE_JPEG, see GetImageMimeType
     /// </summary>
     public const string MIMETYPE_JPG = "image/jpg";
     /// <summary>
+    /// contains image/jpeg(string), an alias of MIMETYPE_JPG
+    /// </summary>
+    public const string MIMETYPE_JPEG = "image/jpeg";
+    /// <summary>
+    /// contains image/pjpeg(string), an alias of MIMETYPE_JPG
+    /// </summary>
+    public const string MIMETYPE_PJPEG = "image/pjpeg";
+    /// <summary>
     /// contains image/png(string)
     /// </summary>
     public const string MIMETYPE_PNG = "image/png";
     /// <summary>
+    /// contains image/x-png(string), an alias of MIMETYPE_PNG
+    /// </summary>
+    public const string MIMETYPE_X_PNG = "image/x-png";
+    /// <summary>
     /// contains image/tiff(string)
     /// </summary>
     public const string MIMETYPE_TIF = "image/tiff";
     /// <summary>
+    /// contains image/x-tiff(string), an alias of MIMETYPE_TIF
+    /// </summary>
+    public const string MIMETYPE_X_TIFF = "image/x-tiff";
+    /// <summary>
     /// contains xppt(string)
     /// </summary>
     public const string NAMESPACE_XPPT = "xppt";
@@ -370,5 +434,161 @@
     /// contains xppt:TextRun(string)
     /// </summary>
     public const string XPATH_TEXT_RUN = "xppt:TextRun";
+
+    /// <summary>
+    /// Reduces a content type to the one name used here for its picture format.
+    /// Letter case, outer white space and parameters after a ; are ignored.
+    /// </summary>
+    /// <param name="contentType">content type as a server reports it</param>
+    /// <returns>
+    /// MIMETYPE_BMP, MIMETYPE_GIF, MIMETYPE_JPG, MIMETYPE_PNG or MIMETYPE_TIF,
+    /// or null when the content type is not a known picture format
+    /// </returns>
+    public static string GetImageMimeType(string contentType)
+    {
+      if (string.IsNullOrEmpty(contentType))
+      {
+        return null;
+      }
+
+      switch (CutAt(contentType, CHAR_SEMI_COLON).Trim().ToLowerInvariant())
+      {
+        case MIMETYPE_BMP:
+        case MIMETYPE_X_BMP:
+        case MIMETYPE_X_MS_BMP:
+          return MIMETYPE_BMP;
+        case MIMETYPE_GIF:
+          return MIMETYPE_GIF;
+        case MIMETYPE_JPG:
+        case MIMETYPE_JPEG:
+        case MIMETYPE_PJPEG:
+          return MIMETYPE_JPG;
+        case MIMETYPE_PNG:
+        case MIMETYPE_X_PNG:
+          return MIMETYPE_PNG;
+        case MIMETYPE_TIF:
+        case MIMETYPE_X_TIFF:
+          return MIMETYPE_TIF;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Finds the picture format from the extension of a file path or web address.
+    /// </summary>
+    /// <param name="source">file path or web address of the picture</param>
+    /// <returns>
+    /// the same names as GetImageMimeType,
+    /// or null when the extension is missing or not a known picture format
+    /// </returns>
+    public static string GetImageMimeTypeFromSource(string source)
+    {
+      if (string.IsNullOrEmpty(source))
+      {
+        return null;
+      }
+
+      // a ? cannot be part of a file name, so it always starts a query
+      source = CutAt(source, CHAR_QUESTION);
+
+      // a # is legal in a file name, it starts a fragment only after a scheme (://)
+      if (source.IndexOf(STR_COLON_BACKSLASH, StringComparison.Ordinal) >= 0)
+      {
+        source = CutAt(source, CHAR_HASH);
+      }
+
+      int dot = source.LastIndexOf(CHAR_DOT);
+      int separator = source.LastIndexOfAny(new char[] { CHAR_SLASH, CHAR_BACKSLASH });
+      if (dot <= separator)
+      {
+        // no dot at all, or only in a folder or host name
+        return null;
+      }
+
+      switch (source.Substring(dot).ToLowerInvariant())
+      {
+        case EXTENSION_BMP:
+          return MIMETYPE_BMP;
+        case EXTENSION_GIF:
+          return MIMETYPE_GIF;
+        case EXTENSION_JPG:
+        case EXTENSION_JPEG:
+          return MIMETYPE_JPG;
+        case EXTENSION_PNG:
+          return MIMETYPE_PNG;
+        case EXTENSION_TIF:
+        case EXTENSION_TIFF:
+          return MIMETYPE_TIF;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Gives the file extension, with its dot, for a picture content type.
+    /// </summary>
+    /// <param name="contentType">content type in any spelling GetImageMimeType knows</param>
+    /// <returns>the extension, or null when the content type is not a known picture format</returns>
+    public static string GetImageExtension(string contentType)
+    {
+      switch (GetImageMimeType(contentType))
+      {
+        case MIMETYPE_BMP:
+          return EXTENSION_BMP;
+        case MIMETYPE_GIF:
+          return EXTENSION_GIF;
+        case MIMETYPE_JPG:
+          return EXTENSION_JPG;
+        case MIMETYPE_PNG:
+          return EXTENSION_PNG;
+        case MIMETYPE_TIF:
+          return EXTENSION_TIF;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Builds a file name whose extension fits the format of a picture.
+    /// The content type decides; the source is used when the content type is not known.
+    /// </summary>
+    /// <param name="name">wanted name, FILE_DEFAULT_NAME is used when null or empty</param>
+    /// <param name="contentType">content type as a server reports it, may be null</param>
+    /// <param name="source">file path or web address of the picture, may be null</param>
+    /// <returns>the file name, or null when the picture format is not known</returns>
+    public static string GetImageFileName(string name, string contentType, string source)
+    {
+      string mimeType = GetImageMimeType(contentType);
+      if (mimeType == null)
+      {
+        mimeType = GetImageMimeTypeFromSource(source);
+      }
+      if (mimeType == null)
+      {
+        return null;
+      }
+
+      if (string.IsNullOrEmpty(name))
+      {
+        name = FILE_DEFAULT_NAME;
+      }
+      else if (GetImageMimeTypeFromSource(name) == mimeType)
+      {
+        // the name already has an extension of this format
+        return name;
+      }
+
+      return name + GetImageExtension(mimeType);
+    }
+
+    /// <summary>
+    /// Gives the text before the first occurrence of a mark, or all of it without one.
+    /// </summary>
+    private static string CutAt(string text, char mark)
+    {
+      int end = text.IndexOf(mark);
+      return end >= 0 ? text.Substring(0, end) : text;
+    }
   }
 }
